The tests that check a blob survives maintenance, garbage collection and a sync pull read it back only by its id. A blob can also be fetched by its top key and level, and only the large multilevel blob is checked that way. A stored blob that answers to its id but no longer to its top key would therefore go unnoticed.

Wherever a blob is expected to survive, both ways of addressing it should give back the original bytes. The same should hold for very small blobs, at and just around one chunk in size.

The fetch command accepts two kinds of address: a blob id with -i, or a top key with its level through -k and -l. The test for the multilevel blob compares the source file with both results. The checks after removezerorefcount, after garbage collection and after a sync pull each make a single comparison, and it goes through -i. Those three are the moments at which the store has just been rearranged, so they are where a second way in is most worth testing.

The two addresses can fail separately. A fetch by id has to get from the id to a tree and then read it, while a fetch by top key is handed the start of the tree directly. The service probably shares most of the reading code between them, but the lookup in front of it differs, and so does what the caller supplies. A pull that restores the bytes but records a wrong level for the blob, for example, could pass the id comparison and still leave the listed key and level useless.

I want one check that states the whole expectation: this blob gives back this file, by either address. It reads the source once, compares it with the fetch by id, finds the blob's entry in the listing, and compares the source again with the fetch by that entry's key and level. AssertFetchesBack sits next to the existing Fetched helper and relies on it, so each fetch still writes to its own output file.

The alternative is to repeat the listing lookup and a second comparison in each of the three tests. That puts the same few statements in several places, and the next test about survival would probably copy the shorter form again. Changing Fetched to do both fetches is no better: it returns one output path for one address, and that is a sensible job for it to keep.

The moment of the lookup matters. The key and level have to come from the listing as it stands after the operation under test, not from a value remembered beforehand. For the pulled blob, a remembered key would show only that the old tree can be read again. A fresh lookup also requires the restored blob to be listed, exactly once, because Single throws on zero matches and on two. That is a stricter demand than before, and I think it is a fair one for a blob that is supposed to be back.

Take the blob from synced.bin, 400,000 bytes. Under the present lines the test pulls it, fetches it with -i and its id, compares 400,000 bytes and ends. Under the new lines the same comparison comes first, then the listing is read, and a second fetch with -k and -l must yield the same 400,000 bytes. If the pull restored the id but listed an unusable level, the present test would pass, while the new one would stop at the second fetch or at its comparison.

Small blobs are the other gap. The two-address comparison is made on a blob whose level is asserted to be at least 2, so it says nothing about the shallowest trees. Data is cut into chunks of 32,736 bytes, which makes the interesting sizes easy to pick: 1 byte is a single, nearly empty chunk, 32,736 bytes fills one chunk exactly, and 32,737 bytes leaves one byte over for a second. An off-by-one error in the cutting or in the reassembly would most likely appear at one of the last two. A theory with these three sizes covers them without three copies of the body.

I leave out a size of zero. Whether an empty file should be stored at all, and what level it would then have, is a question about the service's contract, and a test should not settle it in passing. I also assert no particular level for the small blobs. The level is taken from the listing and handed back to the fetch, so the case pins down that the listed value is usable without fixing what number it is.

The multilevel test keeps its assertion on the level, since that is what proves the blob is deep enough to be worth the name. Its two comparisons are exactly what the shared check does, so it can use it too. The price there is one extra read of the listing. The listing is asked for 1000 entries, the same limit that test already uses, so a store that outgrows it would break these lookups as well; a handful of small blobs makes no real difference to that.

No existing check gets weaker. Every comparison by id remains, in the same place relative to the maintenance command, the collection or the pull, and the comparison by key follows it. The new blobs take the default content of WriteFile and not the zero-filled kind, so they should not disturb tests that count repeated chunks in the shared store. What still has to be confirmed by running the suite is that the service lists a pulled blob under its old id, which the new lookup depends on.

@@ -35,6 +35,23 @@
         return output;
     }
 
+    /// <summary>
+    /// Checks that a stored blob gives back the bytes of its source file under both addresses the
+    /// CLI accepts: the blob id, and the top key together with its level. Tests that expect a blob
+    /// to survive an operation call this after the operation.
+    /// </summary>
+    private void AssertFetchesBack(string file, Guid id)
+    {
+        var expected = File.ReadAllBytes(file);
+        Assert.Equal(expected, File.ReadAllBytes(Fetched("-i", id.ToString())));
+
+        // The key and level are looked up now rather than passed in, so the blob must also be
+        // listed, exactly once, with values that still lead to its data.
+        var blob = ClientFactory.CreateUtilitiesClient(store.ServiceUri).ListBlobs(1000).ToBlockingEnumerable()
+            .Single(b => b.BlobId == id.ToString());
+        Assert.Equal(expected, File.ReadAllBytes(Fetched("-k", blob.BlobKey, "-l", blob.BlobLevel.ToString())));
+    }
+
     [Fact]
     public void Store_then_fetch_by_id_and_by_top_key_gives_the_same_bytes_for_a_multilevel_blob()
     {
@@ -49,10 +66,26 @@
             .Single(b => b.BlobId == id.ToString());
         Assert.True(blob.BlobLevel >= 2);
 
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Fetched("-i", id.ToString())));
         // The second addressing mode (top key plus level) must rebuild exactly the same bytes as
         // fetching by id.
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Fetched("-k", blob.BlobKey, "-l", blob.BlobLevel.ToString())));
+        AssertFetchesBack(file, id);
+    }
+
+    /// <summary>
+    /// Data is cut into chunks of 32,736 bytes. The sizes are a nearly empty chunk, a chunk that is
+    /// exactly full, and one byte more, which needs a second chunk.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(32_736)]
+    [InlineData(32_737)]
+    public void Store_then_fetch_by_id_and_by_top_key_gives_the_same_bytes_around_one_chunk(int size)
+    {
+        var file = store.WriteFile("around-one-chunk-" + size + ".bin", size);
+        var id = BlobStoreFixture.StoredId(store.Cli("store", file));
+
+        // No level is asserted here: whatever level the service lists must work as an address.
+        AssertFetchesBack(file, id);
     }
 
     [Fact]
@@ -132,7 +165,7 @@
         // With every row's count at least 1, removing zero-count chunks deletes nothing, and the
         // blob must still fetch intact.
         Assert.Contains("Removed 0 chunks.", store.Cli("maintenance", "removezerorefcount"));
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Fetched("-i", id.ToString())));
+        AssertFetchesBack(file, id);
     }
 
     [Fact]
@@ -160,8 +193,8 @@
             Assert.DoesNotContain(deletedKeys, keys.Contains);
         }
 
-        // The other blob must survive garbage collection byte for byte.
-        Assert.Equal(File.ReadAllBytes(kept), File.ReadAllBytes(Fetched("-i", keptId.ToString())));
+        // The other blob must survive garbage collection byte for byte, under both addresses.
+        AssertFetchesBack(kept, keptId);
     }
 
     [Fact]
@@ -187,8 +220,9 @@
 
         var pulled = store.Cli("sync", "pull", "-i", syncedId.ToString());
         Assert.Contains("ChunksTransferred:", pulled);
-        // Pull must bring the blob back so that it fetches equal to the source file.
-        Assert.Equal(File.ReadAllBytes(synced), File.ReadAllBytes(Fetched("-i", syncedId.ToString())));
+        // Pull must bring the blob back so that it fetches equal to the source file, both by its
+        // id and by the top key and level the local service lists for it after the pull.
+        AssertFetchesBack(synced, syncedId);
     }
 
     [Fact]
